Coins picked up by a player only raise a total and never pay off in play. We want a player's statistics to be able to grant an extra life each time a chosen number of coins has been collected, with observers of the life count told about it. It should be opt-in per player and apply only in games that use lives, so existing players and drones behave as they do now.

At present AddCoin does one thing: it increments _model.CoinTotal. Nothing is emitted and no other counter moves, so a coin is purely a number to display. The class already has what a reward needs, because it holds the model with its Lives counter and owns _whenLifeUpdate, the subject that carries life counts to observers. What is missing is a rule linking the two, and a way for whoever builds the controller to choose the price of a life.

I put the price in the constructor as an optional coinsPerExtraLife with a default of 0, meaning no reward. The controller is constructed for both drones and players, each time with only a model, and both calls keep compiling and keep the plain counting. A fixed constant would force the reward on every one of them, and a settable property would allow the price to shift halfway through a count. A caller could instead watch the coin total and call SetLives, but that spreads the rule outside the class that owns both numbers.

The award is decided by whether the new CoinTotal is a multiple of the price. That needs no second counter to keep in step with the total, and since AddCoin raises the total by exactly one, no multiple can be skipped. With a price of 10, a CoinTotal of 9 and Lives of 2, the present code leaves 10 coins and 2 lives and emits nothing. The new code leaves 10 coins and 3 lives and emits 3 on _whenLifeUpdate. With the default of 0, the same pickup still gives 10 coins, 2 lives and no emission. The total is raised before anything is emitted, so an observer that reads CoinTotal in its handler sees the coin that earned the life.

The order of the checks matters. The price is tested first, which keeps the modulo away from a zero divisor, treats a negative price as switched off, and means a controller without the option never touches Locator.GameState when a coin arrives. After that UsingLives must be true, since a bonus life means nothing in a mode that does not count them. If that flag is off when a multiple is reached, that life is not made up later; I accept this because the mode probably does not change in the middle of a game. Wherever the coin total is set back to zero, progress towards the next life restarts with it, which seems the right result for a new game.

A test should pin down that a price of 3 with lives in use grants one life at the third coin and another at the sixth, each with a single emission of the new count, and nothing in between. It should also cover the one-argument constructor, a negative price, and a game state without lives, where coins are counted but Lives stays put and nothing is emitted.

@@ -17,9 +17,17 @@
 	readonly ISubject<int> _whenLifeUpdate = new Subject<int>();
 	readonly ISubject<int> _whenKillStreak = new Subject<int>();
 
-	public PlayerStatisticsController(IPlayerStatisticsModel model)
+	// Number of coins that earns an extra life. Zero or less means coins are only counted.
+	readonly int _coinsPerExtraLife;
+
+	/// <summary>
+	/// Pass coinsPerExtraLife to grant a life each time that many coins have been collected.
+	/// By default coins never grant lives.
+	/// </summary>
+	public PlayerStatisticsController(IPlayerStatisticsModel model, int coinsPerExtraLife = 0)
 	{
 		_model = model;
+		_coinsPerExtraLife = coinsPerExtraLife;
 	}
 
 	public int Lives { get { return _model.Lives; } }
@@ -63,6 +71,25 @@
 	public void AddCoin()
 	{
 		_model.CoinTotal++;
+
+		if (CoinTotalEarnsLife())
+		{
+			_model.Lives++;
+			_whenLifeUpdate.OnNext(_model.Lives);
+		}
+	}
+
+	// True when the coin just counted completes another full set of coins.
+	bool CoinTotalEarnsLife()
+	{
+		// The price is checked first, so the game state is only consulted when the reward is on
+		// and the modulo below never divides by zero.
+		if (_coinsPerExtraLife <= 0 || !Locator.GameState.UsingLives)
+		{
+			return false;
+		}
+
+		return _model.CoinTotal % _coinsPerExtraLife == 0;
 	}
 
     public void Spawn(ICharacterController character)
